When a field carries a declared length, the text reader takes exactly that many characters and never checks that the length fits. If the length is too long, the data runs into the next tag and that field vanishes. If it is too short, the rest of the value is quietly turned into a comment. Either way the file loads with corrupted values and no message at all.

The reader should report both cases through the normal error handler. The values it reads must stay exactly as they are today, and the check should be possible to switch off.

Today, when a tag has a length, `ReadField` reads exactly `dataLength` characters through `NextChar` into `fieldDataBuilder`. It then calls `ScanToLeftChevron` to gather everything up to the next '<' as the field's comment. Nothing compares the length with what surrounds it. The existing comment even says this outright: for "<call:4>W1AW x" the data is "W1AW" and " x" becomes the comment.

That behaviour is correct for well-formed input. The trouble is that a wrong length produces input that is still perfectly parseable. Take "<call:3>W1AW <eor>". The data becomes "W1A" and the comment becomes "W ". Take "<call:6>W1AW<band:3>20m <eor>". The call becomes "W1AW<b", the comment becomes "and:3>20m ", and the band field never exists. Neither case reaches `handleError`, so the person loading the log has no idea anything went wrong.

What I want is a diagnostic, not a repair. I will not try to guess the "right" length and re-split the data. The reader's contract is that a declared length is authoritative, and data can legitimately contain '<'. Re-splitting would change the values callers get today. So the field, its `dataContent`, its `Comment` and its `TagType` all stay exactly as now. The only new effect is an extra `handleError` call when the length looks wrong.

There are two separate symptoms to detect. An overrun swallows the start of the following tag, so a '<' inside the data that begins something shaped like an ADIF tag is strong evidence. An underrun leaves the tail of the value glued to the front of the comment. A comment that starts with a non-whitespace character right after length-delimited data is the sign of that. Real writers put whitespace or a newline between fields, or nothing at all. In the nothing-at-all case the comment is empty and no warning fires.

The overrun check cannot look only at the data. In the second example the data is "W1AW<b". The closing '>' of the swallowed tag lies beyond the declared length, in what became the comment. So I search for a '<' inside the data, but I test its shape against the data followed by the comment. The comment never contains a '<', because `ScanToLeftChevron` stops there. That means the combined text ends before the next real tag, and the match cannot reach into it. For "W1AW<b" plus "and:3>20m " the combined text is "W1AW<band:3>20m ". The '<' is at index 4, the '>' at index 11, and the inside is "band:3". That has a name and a numeric length, so it is reported as starting at character 5.

Deciding what "looks like a tag" needs care, because notes and comments can hold things like "<b>" or "a < b". I keep the test narrow, using the same rules the reader already applies. Split on `AdifReader.colonSplitter` exactly as `ReadField` does. Allow at most three parts. The name must be non-empty and made of letters, digits or underscores. A bare name counts only if it is `AdifReader.EOH` or `AdifReader.EOR`, compared after `ToLowerInvariant` just as the switch does. Otherwise the second part must be a non-empty run of digits. An optional third part must be a single letter. So "<b>" and "<br>" are not flagged, but "<eor>" and "<freq:6:N>" are. Limiting names to those characters is conservative. A stray tag with an unusual name goes unreported rather than risking false alarms on ordinary text.

When an overrun is found, I return before checking for an underrun. An overrun often leaves the rest of the swallowed tag at the start of the comment, as in "and:3>20m ". A second message about a too-short length would be wrong, so only one diagnosis is given per field.

The check belongs after the comment has been read, at the end of `ReadField`. That is the first point where both the data and the comment exist. It runs only when `dataLength >= 0`. A field without a length, or with a length that failed `int.TryParse` and was reset to -1, is read up to the next '<'. Its length cannot disagree with anything. It also runs for `CommentOnly` fields, because a wrong length on an unknown tag corrupts the following field just as badly. The eoh and eor branches return earlier and carry no data, so they are unaffected. The end-of-file path inside declared data also returns before the check. It already reports its own error and discards the field.

For the option itself, I add a private `checkDeclaredLengths` flag and an internal `CheckDeclaredLengths` property. The flag defaults to true, because the point is that these errors surface without every caller having to ask. The factory in `AdifReader` builds the reader with the four-argument constructor and hands it back as an `AdifReader`, so that line keeps compiling unchanged and gets the check by default. A caller that deliberately writes odd comments can set the property to false and get today's behaviour exactly. I keep it a property rather than a constructor parameter so the existing construction stays the one way to build the reader.

Under the new lines, "<call:3>W1AW <eor>" still yields call "W1A" with comment "W ". It also produces one error saying the call field has a length of 3 and is followed directly by 'W'. I trim the quoted comment so a trailing space or newline does not clutter the message. "<call:5>W1AW<eor>" gives data "W1AW<" and comment "eor>", plus whatever follows up to the next '<'. The combined text starts "W1AW<eor>", so an overrun is reported at character 5. This is exactly the case where a record's end tag silently disappears today.

Messages go through `handleError` in the same sentence style as the existing invalid-length message, and they name the field and its declared length. Since they use the same handler, callers that count or display errors treat them like every other reader complaint.

Several comments need mending. The file header describes what `ReadField` does, so it should mention the length check. The comment on the length-delimited branch promises that " x" simply becomes the comment, and it should now say that such a case is also reported. The new members get summaries in the same form as `pendingEohOrEor`.

A test should pin down the following:
- Exact-length fields followed by a space, a newline or directly by the next tag produce no new error.
- "<call:3>W1AW <eor>" produces one underrun error and leaves the data and comment unchanged.
- "<call:6>W1AW<band:3>20m <eor>" produces one overrun error and no underrun error.
- A notes field of length 3 containing "<b>" produces nothing.
- A field without a length followed by text produces nothing.
- Setting `CheckDeclaredLengths` to false silences both cases.

@@ -2,7 +2,10 @@
  * Reads an ADIF text (ADI) stream field by field. It uses a character reader that tracks position,
  * line number and the text of the current line as it goes. Each ReadField call scans one tag
  * between '<' and '>', then reads the data either by the declared length or up to the next '<'. It
- * then takes any text before the following tag as the field's comment. A pending flag remembers
+ * then takes any text before the following tag as the field's comment. When a length was declared,
+ * the data and comment are checked for signs that the length was too long (the data swallowed a
+ * tag) or too short (the rest of the value was left at the start of the comment), and any such
+ * mismatch is reported through the error handler without changing what is read. A pending flag remembers
  * that fields have been read without a closing end-of-header or end-of-record tag, so one can be
  * synthesized when the input runs out.
  */
@@ -27,6 +30,25 @@
         /// instead of Eof.
         /// </summary>
         private bool pendingEohOrEor = false;
+        /// <summary>
+        /// When true, a field read by its declared length is checked against the text around it,
+        /// and a length that looks too long or too short is reported through the error handler.
+        /// The field's data and comment are the same whether or not the check is made.
+        /// </summary>
+        private bool checkDeclaredLengths = true;
+
+        /// <summary>
+        /// Whether fields with a declared length are checked for a length that does not fit their
+        /// data. Defaults to true; set to false to read such fields without these reports.
+        /// </summary>
+        internal bool CheckDeclaredLengths {
+            get {
+                return checkDeclaredLengths;
+            }
+            set {
+                checkDeclaredLengths = value;
+            }
+        }
 
         protected internal AdifTextReader(string version, AdifRules rules,
                                           AdifReader.ErrorHandlerDelegate errorHandler,
@@ -155,7 +177,8 @@
             string dataContent = "";
             // With a length, exactly that many characters are taken, even if they include '<'; for
             // "<call:4>W1AW x" the data is "W1AW" and " x" becomes the comment. Without a length,
-            // the data runs to the next '<'.
+            // the data runs to the next '<'. A declared length that swallows a following tag, or
+            // leaves text directly after the data, is reported once the comment has been read.
             if (dataLength >= 0) {
                 fieldDataBuilder.Length = 0;
                 for (int i = 0; i < dataLength; i++) {
@@ -200,7 +223,41 @@
             ScanToLeftChevron(out comment);
             theField.Comment = comment;
 
+            // Only a declared length can disagree with the text it delimits; a field read up to
+            // the next '<' is left alone.
+            if (checkDeclaredLengths && dataLength >= 0) {
+                CheckDeclaredLength(fieldName, dataLength, dataContent, comment);
+            }
+
             return theField.Tag = adifTag ? Field.TagType.Adif : Field.TagType.CommentOnly;
+        }
+
+        // CheckDeclaredLength
+        //
+        // Reports a field whose declared length seems not to fit its data. A length that is too
+        // long swallows the start of the next tag, so a '<' in the data that begins something
+        // shaped like a tag is reported; the tag may run on past the data, so its shape is tested
+        // against the data followed by the comment. A length that is too short leaves the rest of
+        // the value at the start of the comment, so a comment that begins with anything other than
+        // white space is reported. Only the first is reported, because an overrun also leaves the
+        // tail of the swallowed tag at the start of the comment.
+        private void CheckDeclaredLength(string fieldName, int dataLength, string data, string comment) {
+            string dataAndComment = data + comment;
+            for (int i = data.IndexOf('<'); i >= 0; i = data.IndexOf('<', i + 1)) {
+                if (LooksLikeTag(dataAndComment, i)) {
+                    handleError("The " + fieldName + " field has a length of " + dataLength
+                                + " but its data contains what looks like a tag starting at character "
+                                + (i + 1) + ".  The length is probably too long, so the following"
+                                + " tag has been read as part of this field's data");
+                    return;
+                }
+            }
+            if (comment.Length > 0 && !char.IsWhiteSpace(comment[0])) {
+                handleError("The " + fieldName + " field has a length of " + dataLength
+                            + " but its data is followed directly by '" + comment.Trim()
+                            + "'.  The length is probably too short, so the rest of the data"
+                            + " has been read as a comment");
+            }
         }
 
         // NextChar()
@@ -276,5 +333,44 @@
             // False when end of file is reached before the closing '>'.
             return !eofVar;
         }
+
+        // LooksLikeTag
+        //
+        // True when the text starting at 'start', which must be a '<', has the shape of an ADIF
+        // tag: an end tag such as <eor> or <eoh>, or a name followed by a length and an optional
+        // one-letter type indicator such as <band:3> or <freq:6:N>. Text such as "<b>" or "a < b"
+        // does not qualify, so ordinary data containing '<' is not mistaken for a tag.
+        private static bool LooksLikeTag(string text, int start) {
+            int close = text.IndexOf('>', start + 1);
+            if (close < 0) {
+                return false;
+            }
+            string inner = text.Substring(start + 1, close - start - 1);
+            if (inner.Length == 0 || inner.IndexOf('<') >= 0) {
+                return false;
+            }
+            string[] parts = inner.Split(AdifReader.colonSplitter);
+            if (parts.Length > 3 || parts[0].Length == 0) {
+                return false;
+            }
+            foreach (char c in parts[0]) {
+                if (!char.IsLetterOrDigit(c) && c != '_') {
+                    return false;
+                }
+            }
+            if (parts.Length == 1) {
+                string name = parts[0].ToLowerInvariant();
+                return name == AdifReader.EOH || name == AdifReader.EOR;
+            }
+            if (parts[1].Length == 0) {
+                return false;
+            }
+            foreach (char c in parts[1]) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return parts.Length == 2 || (parts[2].Length == 1 && char.IsLetter(parts[2][0]));
+        }
     } // AdifTextReader
 } // AdifUtilities
